While the donation-rank window is open, each rank type is fetched once and then served from cache until the window is shown again. If a donation changes the ranks in the meantime, the player keeps seeing old numbers, and switching tabs does not help. Let other parts of the game send a `refresh_union_donate_rank_window` notification, with no body. The open window should then fetch the selected type again, stay on that type, and fetch the other types afresh when they are next selected. Several refreshes in quick succession must not pile up requests, and a closed window should ignore them.

The loaded flags in mDataStateDict decide whether a toggle goes to the network. HandleUpdateUnionDonateRankData sets the flag for its type to true, and OnToggleBtnClick sends a request only while that flag is false. Once a type has been loaded, nothing in these paths makes it unloaded again except ResetDataState, which the show handler calls. So the ranks on screen are as old as the first reply after the window opened, however long it stays open.

That matters because a donation is exactly what changes these ranks. The only notification that forces a reload is the show one, and it also sets RankType to Daily. Sending it to an open window as a makeshift refresh would move the proxy off the type the player is looking at, while the window's own toggle probably stays where it was. A separate notification that keeps the selected type is cleaner, and it leaves the meaning of show alone.

The core of the refresh is small. If View is set, every type goes back to unloaded and the selected type is requested again. The other types need no request at that moment: their flags are false, so the existing check in OnToggleBtnClick fetches them when the player selects them. Requesting all three at once would be simpler to describe, but it would spend traffic on lists that may never be opened.

I considered wiping UnionDonateRankDic on refresh as well, since the header says opening the window does that. I prefer to keep the old ranks. A reply for another type can arrive while the selected one is still being fetched, and HandleUpdateUnionDonateRankData redraws on every update. With the cache kept, that redraw still has the earlier ranks to draw from. This relies on the proxy replacing a type's entry when a second reply comes in, which is probably so, because a toggle clicked twice before its first reply already sends two requests today. It is still worth checking in the proxy.

The harder part is a request that is already on its way when the refresh arrives. Its reply may have been computed before the donation, yet the update notification carries only a rank type, so nothing in it says which request it answers. If I only reset the flags, a late Weekly reply would mark Weekly as loaded again with old numbers, and the refresh would be undone without anyone noticing.

To handle that I keep two sets beside the flags. mPendingTypes holds types that have been requested and not yet answered, and mOutdatedTypes holds those whose pending request predates a refresh. A refresh copies the pending types into the outdated ones. When an update arrives for an outdated type, it is still drawn, but its flag stays false, and if that type is the selected one it is requested once more. Filling mPendingTypes reliably means every request has to pass through one place, so the show handler and the toggle handler both use a small RequestRankData helper.

The same sets solve the burst problem. When a refresh finds the selected type already pending, it sends nothing and lets the arriving update trigger the next request. Five refreshes during one slow Daily request therefore lead to one further request and not five. A time-based throttle would also limit traffic, but it needs an arbitrary interval and could drop the last refresh, which is the one that matters most. The cost of my choice is that if a reply never arrives, refreshes of that type wait until a toggle click requests it again or the window is shown again, since the show handler resets both sets.

Take a concrete sequence. The window opens, Daily loads, the player selects Weekly and it loads, so both flags are true. A donation happens. Under the present lines the new notification name is not among the interests, and clicking Daily finds its flag true, so no request goes out. Under the new lines the refresh sets all three flags to false and requests Weekly, because RankType is Weekly. When the reply arrives, Weekly becomes true and the window redraws. Clicking Daily then finds false and requests it.

Now the overlapping case. Daily is selected and its request is unanswered when the refresh comes in. mPendingTypes contains Daily, so Daily goes into mOutdatedTypes and no request is sent yet. The first reply removes Daily from both sets, leaves its flag false, redraws, and sends one new request. The second reply is not outdated, so the flag becomes true. If the player has moved to History before the first reply, that reply triggers no request, and Daily is fetched when it is selected again.

A closed window needs nothing. The header says PreClose drops View, and the next show wipes the cache and flags and requests Daily anyway, so the refresh handler returns early when View is not set. An update that arrives after closing tidies the sets but sends nothing, because the repeat request sits inside the View check. ResetDataState also clears both sets, so nothing outstanding from an earlier opening carries over as pending or outdated.

Existing callers see no difference. The facade registers the mediator with new UnionDonateRankMediator(), and the constructor is not involved. Without a refresh mOutdatedTypes stays empty, so every update marks its type loaded and redraws as it does now, and toggles and shows send the same requests. One new dependency is that RankType is read here where it was only assigned in these handlers; the window presumably reads it too, so a getter should exist. The comment on mDataStateDict has to mention refreshes, since its present wording speaks only of the last show.

A test should use a proxy that records requests and pin down a few things. A refresh with Weekly selected and loaded sends exactly one Weekly request and leaves RankType at Weekly. A later toggle to Daily sends a request, while a toggle back to a type reloaded since the refresh does not. Several refreshes during one pending request give exactly one more request after the reply. A late reply for an unselected type leaves that type unloaded. A refresh with no window open sends nothing.

@@ -3,6 +3,9 @@
  * proxy's cached ranks and the per-type loaded flags, then requests the daily list. Each update
  * notification marks its rank type as loaded and redraws the window. A toggle click sets the
  * proxy's RankType, then either requests that type or redraws from the data already cached.
+ * A refresh notification makes every type of an open window count as not loaded and requests the
+ * selected type again. An update that answers a request made before the refresh is still drawn,
+ * but its type does not count as loaded.
  * Listeners are added only when a window is newly pushed; PreClose removes them and drops View, so
  * the next show pushes a new window.
  */
@@ -12,9 +15,20 @@
 class UnionDonateRankMediator : BaseMediator<UnionDonateRankMediator, UnionDonateRankWindow>
 {
     /// <summary>
-    /// For each rank type, true once an update for it has arrived since the window was last shown.
+    /// For each rank type, true once an update for it that is not outdated has arrived since the
+    /// window was last shown or refreshed.
     /// </summary>
     Dictionary<UnionDonateRankType, bool> mDataStateDict = new Dictionary<UnionDonateRankType, bool>();
+
+    /// <summary>
+    /// Rank types that have been requested since the last show and not yet answered.
+    /// </summary>
+    HashSet<UnionDonateRankType> mPendingTypes = new HashSet<UnionDonateRankType>();
+
+    /// <summary>
+    /// Pending rank types whose request was sent before a refresh, so the answer may be too old.
+    /// </summary>
+    HashSet<UnionDonateRankType> mOutdatedTypes = new HashSet<UnionDonateRankType>();
 
     public UnionDonateRankMediator() : base(null)
     {
@@ -49,6 +63,7 @@
         return new List<string>()
         {
             "show_union_donate_rank_window",
+            "refresh_union_donate_rank_window",
             "update_union_donate_rank_data"
         };
     }
@@ -62,6 +77,9 @@
                 break;
             case "update_union_donate_rank_data":
                 notification.Receive<UnionDonateRankType>(HandleUpdateUnionDonateRankData);
+                break;
+            case "refresh_union_donate_rank_window":
+                notification.Receive(HandleRefreshUnionDonateRankWindow);
                 break;
             default:
                 break;
@@ -82,17 +100,50 @@
         ResetDataState();
 
         BaseProxy<UnionDonateRankProxy>.Instance.RankType = UnionDonateRankType.Daily;
-        BaseProxy<UnionDonateRankProxy>.Instance.SendUnionDonateRankReq((int)UnionDonateRankType.Daily);
+        RequestRankData(UnionDonateRankType.Daily);
+    }
+
+    private void HandleRefreshUnionDonateRankWindow()
+    {
+        // A closed window needs nothing: the next show starts from scratch anyway.
+        if (!View)
+        {
+            return;
+        }
+
+        // The cached ranks are kept, so a redraw before the new update arrives can still use them.
+        MarkAllUnloaded();
+        mOutdatedTypes.UnionWith(mPendingTypes);
+
+        // If the selected type is still waiting for an answer, that update sends the next request,
+        // so several refreshes in a row do not pile up requests.
+        UnionDonateRankType type = BaseProxy<UnionDonateRankProxy>.Instance.RankType;
+        if (!mPendingTypes.Contains(type))
+        {
+            RequestRankData(type);
+        }
     }
 
     private void HandleUpdateUnionDonateRankData(UnionDonateRankType type)
     {
-        // The flag set here lets later toggles back to this type skip the network request.
-        mDataStateDict[type] = true;
+        mPendingTypes.Remove(type);
+        bool isOutdated = mOutdatedTypes.Remove(type);
+
+        // The flag set here lets later toggles back to this type skip the network request. An
+        // outdated update leaves it unset, so a later toggle still asks for the current ranks.
+        if (!isOutdated)
+        {
+            mDataStateDict[type] = true;
+        }
 
         if (View)
         {
             View.RefreshView();
+
+            if (isOutdated && BaseProxy<UnionDonateRankProxy>.Instance.RankType == type)
+            {
+                RequestRankData(type);
+            }
         }
     }
 
@@ -104,7 +155,7 @@
         // every show runs it.
         if (!mDataStateDict[type])
         {
-            BaseProxy<UnionDonateRankProxy>.Instance.SendUnionDonateRankReq((int)type);
+            RequestRankData(type);
         }
         else
         {
@@ -113,7 +164,23 @@
     }
 
 
+    /// <summary>
+    /// Every rank request goes through here, so mPendingTypes knows what is still unanswered.
+    /// </summary>
+    private void RequestRankData(UnionDonateRankType type)
+    {
+        mPendingTypes.Add(type);
+        BaseProxy<UnionDonateRankProxy>.Instance.SendUnionDonateRankReq((int)type);
+    }
+
     private void ResetDataState()
+    {
+        MarkAllUnloaded();
+        mPendingTypes.Clear();
+        mOutdatedTypes.Clear();
+    }
+
+    private void MarkAllUnloaded()
     {
         mDataStateDict.Clear();
         mDataStateDict.Add(UnionDonateRankType.Daily, false);
